The tests that pick a value in a dictionary screen all begin with the dictionary's own table emptied, and most expect a single row back. A save that wiped the old order of a chain, or wrote over the value stored for a neighbouring record, would still pass. We want the picks for heat calculations, calculation links, order chains, act types and requisite columns also checked against tables that already hold values. The picked record must get the new value, and everything else stored there must stay as it was. Users rarely work on empty tables, so this is where data could be lost silently.

The opening comment describes the common start of these tests: load the schema, clear the entity's records and its own table, insert the given records, and return a model that has already read them. That is a sound way to get a repeatable beginning. It also means that when a pick is applied, the table it will be saved into normally holds nothing. The checks at the end therefore describe what a pick creates and say little about what it must not destroy.

The order chain shows this best. Its expected row is "4301|4311|15-т|2024-03-01||", and the two trailing separators stand for an old order that is empty. That check is meant to show that picking the new order leaves the old one alone. But an empty field looks the same whether the save left it untouched or overwrote it with nothing. For a chain that really has an old order, the second behaviour loses data, and the present expectation cannot tell the two apart.

With values: suppose the chain already stores old order 4310 with number 14-т, and the user picks order 4311, number 15-т, dated 1 March 2024. A correct save gives "4301|4311|15-т|2024-03-01|4310|14-т". A save that blanks the old side gives "4301|4311|15-т|2024-03-01||", which is exactly what the present check accepts from its empty start. Once the old order is stored first, the two outcomes differ in the last two fields and the faulty one fails.

The calculation link, the act type and the requisite have a related gap. Each expects exactly one row, for records 4201, 4501 and 4601. That proves the picked values reach the table, but there is no neighbour whose stored values could be damaged. If a save wrote the pick to every record of the dictionary, or always to the first one, a result built around one record would look the same.

The requisite check is already a little stronger, since it wants link_diction 4611 to come back unchanged beside the picked column order 2. That covers one record's other column. It says nothing about a second requisite pointing at another dictionary with a column order of its own, so I want a pair there: 4601 with dictionary 4611 and order 5, and 4602 with dictionary 4612 and order 3. Picking order 2 for the second must give "4601|1|4611|5" and "4602|1|4612|2". If the pick landed on the first row instead, the result would be "4601|1|4611|2" and "4602|1|4612|3", and both strings would miss.

For heat calculations I go one step further and store an organisation for both calculations. Picking a third organisation for the second one then checks two things at once: the stored organisation is replaced in place, and the other calculation keeps its own. The expected result is exactly two rows, so a save that inserted a second row for 4102 instead of updating it would fail on the count, or earlier if the table has a key on the link.

I prefer separate cases to adding stored values to the existing ones. The existing cases, except the requisite one, pin the first write, where no own row exists yet and one has to be created. That is a different path from changing a row that is already there, and giving up the empty start would lose it. Keeping both means a failure also says which of the two situations broke.

I also considered turning the existing cases into theories over the row index. That would catch a pick sent to the wrong record, but with empty tables it would still miss a save that clears stored columns, which is the more damaging fault. Storing values first covers both, because a neighbour with real content reveals a stray write as well as a blanking one.

The stored rows have to be inserted after the common start, because that start empties the own table. The model has already read by then, so it must read again before the presenter opens; otherwise the screen would work from rows without the stored values and the save could legitimately blank them. I put the insert and the second read in each test rather than behind a new parameter of the common start, since every dictionary has different columns and the SQL is easier to judge beside the result it leads to. The opening comment should mention this step, because it now belongs to the usual shape of such a test.

Picking the second record relies on the order in which the model holds its rows. I give the second record both the higher link and the later code each time, so sorting by either gives the same position. That matters for the requisites, where the codes are words: OPF sorts after OKVED, whereas a code such as OKTMO would come first. The heat screens take a position, so I pass 1; the act and requisite screens take the row itself, so I pass the model's row at index 1.

The act type is written as soon as it is picked, so that case has no save step. I store type 01 for act 4501, pick 02 for act 4502, and expect both rows back, the first with its original name. I also require every row in the model to be Unchanged afterwards. A neighbour left modified would be written by some later save, and a check of the database alone would not show that pending change.

The queries that now return two rows need a fixed order, so they sort by link. Without it the database could return the rows either way and the comparison would sometimes fail for no real reason. The chain case has only one record and needs no sorting. It also needs no coalesce around the old fields, because a missing old value should fail, and concat_ws dropping a null makes the string shorter and therefore unequal.

The stored rows name only columns that the dictionaries' result queries already read, so the tests assume nothing new about the tables. What still has to be checked by running them is whether each dictionary's save handles an own row that already exists; it probably does, since the act type check already expects a second pick to replace the first. If one of them does not, the new case is right to fail, because that is the loss these tests are meant to expose.

Nothing in the program itself changes, and every existing check stays as it is. The class summary gets a few words saying that the database is checked both for what a pick writes and for what it must leave as stored, so that the next person adding a dictionary here knows to cover both sides.

@@ -3,7 +3,9 @@
  * feeds each a picked value the way the screen's picker would. The test then saves where needed
  * and reads the joined rows back from the database. SeedAndReadAsync is the common start: it loads
  * the schema, clears the entity's records and its own table, inserts the given records and returns
- * a model that has already read them. The presenter is then resolved with that model's identifier
+ * a model that has already read them. The own table is therefore empty at that point; a test about
+ * values stored earlier inserts them next and has the model read again. The presenter is then
+ * resolved with that model's identifier
  * and opened on a RecordingView. Two tests cover screens opened from another screen (an order's
  * card and its group picker), and the last one runs the task that renders a budget-tree node's
  * details as HTML into the view.
@@ -34,7 +36,8 @@
 {
     /// <summary>
     /// Dictionaries whose screens read and write columns of their own beside the generic records (031/sql/dictionary_columns.sql),
-    /// opened as the program opens them, a value picked as the screen's code does, saved and the database checked; and the menu
+    /// opened as the program opens them, a value picked as the screen's code does, saved and the database checked, both for what
+    /// the pick writes and for what it must leave as stored; and the menu
     /// command that shows a node of the tree of organisations and budgets (org_egrul.sql's dbo.get_dict_organizations).
     /// </summary>
     [Collection("ChooseBox")]
@@ -104,6 +107,35 @@
         }
 
         /// <summary>
+        /// Picking another organisation for a calculation that already has one must replace it in
+        /// place and leave the organisation stored for the other calculation as it was.
+        /// </summary>
+        [Fact]
+        public async Task HeatCalc_AnotherOrganisationPickedReplacesOnlyTheOneOfItsCalculation()
+        {
+            var model = await SeedAndReadAsync("DICTIONARY_HEAT_CALC", "dbo.heat_calc", () => new DictionaryHeatCalcModel(new BaseModelDeps(), new LoadDataProxy()),
+                (4101, "Т-1", "Расчёт 1"), (4102, "Т-2", "Расчёт 2"));
+            // Both calculations have an organisation before the screen is opened.
+            await m_db.ExecuteAsync(@"insert into dbo.heat_calc (link, link_organization, code_org, inn, name_org)
+                values (4101, 4111, '101', '7701000001', 'Теплосеть'), (4102, 4112, '102', '7701000002', 'Котельная')");
+            await model.ReloadAsync(model.Identifier);
+            var presenter = DomainProvider.ResolvePresenter<DictionaryHeatCalcPresenter>(m_db.DataSource, "DICTIONARY_HEAT_CALC", model.Identifier);
+            var view = RecordingView.Create<IDictionaryHeatCalcView>(out _);
+            presenter.Open(view, model, null);
+
+            presenter.OnValuesSelected(view, new DictionaryList
+            {
+                new SerializableDictionary<string> { ["LINK_ORGANIZATION"] = 4113, ["CODE"] = "103", ["INN"] = "7701000003", ["NAME"] = "Теплопункт" }
+            }, new BaseSelectModifyingContext { RelationID = "DICTIONARY_UCHR", Current = 1 });
+            presenter.Save(null);
+
+            // Two rows and no third: 4102 has the new organisation instead of 4112, and 4101
+            // still has 4111.
+            Assert.Equal(new[] { "4101|4111|101|7701000001|Теплосеть", "4102|4113|103|7701000003|Теплопункт" },
+                await m_db.QueryAsync("select link || '|' || link_organization || '|' || code_org || '|' || inn || '|' || name_org from dbo.heat_calc order by link"));
+        }
+
+        /// <summary>
         /// Picking a calculation for a link record must store the calculation's link, code, tariff
         /// code and name in dbo.heat_rel_calc_mo.
         /// </summary>
@@ -127,6 +159,33 @@
             // 'ТЭ' and name 'Расчёт 1' taken from the pick.
             Assert.Equal(new[] { "4201|4101|Т-1|ТЭ|Расчёт 1" },
                 await m_db.QueryAsync("select link || '|' || link_calc || '|' || code_calc || '|' || code_tarif || '|' || name_calc from dbo.heat_rel_calc_mo"));
+        }
+
+        /// <summary>
+        /// Picking a calculation for one link record must leave the calculation stored for another
+        /// link record as it was.
+        /// </summary>
+        [Fact]
+        public async Task HeatRelCalcMO_TheCalculationPickedLeavesTheStoredOneOfAnotherRecord()
+        {
+            var model = await SeedAndReadAsync("HEAT_REL_CALC_MO", "dbo.heat_rel_calc_mo", () => new DictionaryHeatRelCalcMOModel(new BaseModelDeps(), new LoadDataProxy()),
+                (4201, "1", "Связь 1"), (4202, "2", "Связь 2"));
+            // Only the first record has a calculation before the pick.
+            await m_db.ExecuteAsync("insert into dbo.heat_rel_calc_mo (link, link_calc, code_calc, code_tarif, name_calc) values (4201, 4101, 'Т-1', 'ТЭ', 'Расчёт 1')");
+            await model.ReloadAsync(model.Identifier);
+            var presenter = DomainProvider.ResolvePresenter<DictionaryHeatRelCalcMOPresenter>(m_db.DataSource, "HEAT_REL_CALC_MO", model.Identifier);
+            var view = RecordingView.Create<IDictionaryHeatRelCalcMOView>(out _);
+            presenter.Open(view, model, null);
+
+            presenter.OnValuesSelected(view, new DictionaryList
+            {
+                new SerializableDictionary<string> { ["LINK_DICTION_ROW"] = 4102, ["CODE"] = "Т-2", ["CODE_TARIF"] = "ГВС", ["NAME"] = "Расчёт 2" }
+            }, new BaseSelectModifyingContext { RelationID = "DICTIONARY_HEAT_CALC", Current = 1 });
+            presenter.Save(null);
+
+            // The pick goes to 4202 alone; 4201 keeps every stored column.
+            Assert.Equal(new[] { "4201|4101|Т-1|ТЭ|Расчёт 1", "4202|4102|Т-2|ГВС|Расчёт 2" },
+                await m_db.QueryAsync("select link || '|' || link_calc || '|' || code_calc || '|' || code_tarif || '|' || name_calc from dbo.heat_rel_calc_mo order by link"));
         }
 
         /// <summary>
@@ -154,6 +213,33 @@
             // DATE 2024-03-01 is printed through to_char as '2024-03-01'.
             Assert.Equal(new[] { "4301|4311|15-т|2024-03-01||" },
                 await m_db.QueryAsync("select concat_ws('|', link, link_prikaz_new, number_new, to_char(date_new, 'YYYY-MM-DD'), coalesce(link_prikaz_old::text, ''), coalesce(number_old, '')) from dbo.heat_prikaz_chain"));
+        }
+
+        /// <summary>
+        /// Picking the new order of a chain that already has an old order must keep the old order's
+        /// link and number.
+        /// </summary>
+        [Fact]
+        public async Task HeatPrikazChain_TheNewOrderPickedKeepsTheStoredOldOrder()
+        {
+            var model = await SeedAndReadAsync("DICTIONARY_HEAT_PRIKAZ_CHAIN", "dbo.heat_prikaz_chain", () => new DictionaryHeatPrikazChainModel(new BaseModelDeps(), new LoadDataProxy()),
+                (4301, "1", "Цепочка 1"));
+            // With an old order stored, a save that blanks it differs from one that leaves it.
+            await m_db.ExecuteAsync("insert into dbo.heat_prikaz_chain (link, link_prikaz_old, number_old) values (4301, 4310, '14-т')");
+            await model.ReloadAsync(model.Identifier);
+            var presenter = DomainProvider.ResolvePresenter<DictionaryHeatPrikazChainPresenter>(m_db.DataSource, "DICTIONARY_HEAT_PRIKAZ_CHAIN", model.Identifier);
+            var view = RecordingView.Create<IDictionaryHeatPrikazChainView>(out _);
+            presenter.Open(view, model, null);
+
+            presenter.OnValuesSelected(view, new DictionaryList
+            {
+                new SerializableDictionary<string> { ["LINK_PRIKAZ"] = 4311, ["NUMBER"] = "15-т", ["DATE"] = new DateTime(2024, 3, 1) }
+            }, new BaseSelectModifyingContext { RelationID = "NumberNew", Current = 0 });
+            presenter.Save(null);
+
+            // A lost old value would be dropped by concat_ws and shorten the string.
+            Assert.Equal(new[] { "4301|4311|15-т|2024-03-01|4310|14-т" },
+                await m_db.QueryAsync("select concat_ws('|', link, link_prikaz_new, number_new, to_char(date_new, 'YYYY-MM-DD'), link_prikaz_old, number_old) from dbo.heat_prikaz_chain"));
         }
 
         /// <summary>
@@ -247,6 +333,31 @@
             // One row with '03' shows the second pick replaced the first instead of adding a row
             // or being skipped.
             Assert.Equal(new[] { "4501|03|Закон субъекта" }, await m_db.QueryAsync("select link || '|' || npa_type || '|' || npa_type_string from dbo.npa_form_6_7"));
+        }
+
+        /// <summary>
+        /// Picking the type of one act must leave the type stored for another act as it was, and no
+        /// row of the model waiting to be saved.
+        /// </summary>
+        [Fact]
+        public async Task NPAForm6_7_TheTypePickedLeavesTheStoredOneOfAnotherAct()
+        {
+            var model = await SeedAndReadAsync("DICTIONARY_NPA_FORM_6_7", "dbo.npa_form_6_7", () => new DictionaryNPAForm_6_7_Model(new BaseModelDeps(), new LoadDataProxy()),
+                (4501, "7-ОЗ", "Закон о бюджете"), (4502, "8-ОЗ", "Закон о налогах"));
+            // Only the first act has a type before the pick.
+            await m_db.ExecuteAsync("insert into dbo.npa_form_6_7 (link, npa_type, npa_type_string) values (4501, '01', 'Федеральный закон')");
+            await model.ReloadAsync(model.Identifier);
+            var presenter = DomainProvider.ResolvePresenter<DictionaryNPAForm_6_7_Presenter>(m_db.DataSource, "DICTIONARY_NPA_FORM_6_7", model.Identifier);
+            presenter.Open(RecordingView.Create<IDictionaryNPAForm_6_7_View>(out _), model, null);
+
+            presenter.OnValuesSelected(null, new DictionaryList { new SerializableDictionary<string> { ["CODE"] = "02", ["COL1"] = "Закон субъекта" } },
+                new BaseSelectModifyingContext { RelationID = "UNIDICT_SELECT", Current = model.Data.Rows[1] });
+
+            Assert.Equal(new[] { "4501|01|Федеральный закон", "4502|02|Закон субъекта" },
+                await m_db.QueryAsync("select link || '|' || npa_type || '|' || npa_type_string from dbo.npa_form_6_7 order by link"));
+            // A neighbour left modified would be written by some later save.
+            Assert.Equal(DataRowState.Unchanged, model.Data.Rows[0].RowState);
+            Assert.Equal(DataRowState.Unchanged, model.Data.Rows[1].RowState);
         }
 
         /// <summary>
@@ -276,6 +387,31 @@
             // Record 4601 must come back with type_data 1, link_diction 4611 unchanged and
             // diction_col_order 2 from the pick.
             Assert.Equal(new[] { "4601|1|4611|2" }, await m_db.QueryAsync("select link || '|' || type_data || '|' || link_diction || '|' || diction_col_order from dbo.dict_org_req"));
+        }
+
+        /// <summary>
+        /// Picking another column for one requisite must replace its stored order and leave the
+        /// dictionary and column of another requisite as they were.
+        /// </summary>
+        [Fact]
+        public async Task DictOrgReq_AnotherColumnPickedReplacesOnlyTheOneOfItsRequisite()
+        {
+            var model = await SeedAndReadAsync("DICTIONARY_ORG_REQ", "dbo.dict_org_req", () => new DictOrgReqModel(new BaseModelDeps(), new LoadDataProxy()),
+                (4601, "OKVED", "Вид деятельности"), (4602, "OPF", "Правовая форма"));
+            // Each requisite points at a dictionary and a column of its own before the pick.
+            await m_db.ExecuteAsync("insert into dbo.dict_org_req (link, type_data, link_diction, diction_col_order) values (4601, 1, 4611, 5), (4602, 1, 4612, 3)");
+            await model.ReloadAsync(model.Identifier);
+            var presenter = DomainProvider.ResolvePresenter<DictOrgReqPresenter>(m_db.DataSource, "DICTIONARY_ORG_REQ", model.Identifier);
+            var view = RecordingView.Create<IDictRegOrqView>(out _);
+            presenter.Open(view, model, null);
+
+            presenter.OnValuesSelected(view, new DictionaryList { new SerializableDictionary<string> { ["DICTION_COL_ORDER"] = 2 } },
+                new BaseSelectModifyingContext { RelationID = "ATTRIBUTE_UNIDICT_COLUMN", Current = model.Data.Rows[1] });
+            presenter.Save(null);
+
+            // Only the column order of 4602 moves, from 3 to 2.
+            Assert.Equal(new[] { "4601|1|4611|5", "4602|1|4612|2" },
+                await m_db.QueryAsync("select link || '|' || type_data || '|' || link_diction || '|' || diction_col_order from dbo.dict_org_req order by link"));
         }
 
         /// <summary>
